The thread pool's count of unfinished jobs has no single owner. Enqueueing raises it atomically, IsEmpty and the Sync error message read it as a volatile, Sync waits on a separate lock, and the completion handler lowers it and then takes that lock to wake waiters. The hand-over of a job to a worker is likewise buried inside the dispatch loop. Anyone changing one step has to check all the others. Please simplify this so that each of these rules is stated in one place. Callers should notice no difference: same results, same blocking, same error text.

The thing I want to simplify is the pool's idea of "jobs not yet finished". Today it is a bare int, PendingJobs, with a separate SyncLock object beside it. The int is raised with Interlocked.Increment when a job is enqueued, read with Volatile.Read in IsEmpty and again in the Sync error message, and lowered with Interlocked.Decrement when a worker finishes. The lock only comes into play for waiting and waking.

So one small number is governed by three mechanisms: interlocked writes, volatile reads and a monitor. They are spread over four methods, and the rule that ties them together is written down nowhere. To convince myself that Sync cannot miss its wake-up, I have to read the loop in Sync, the body of IsEmpty and the branch in OnWorkComplete together.

The present code is correct as far as I can tell, and I want to be clear that this is not a bug fix. Sync tests the count while holding SyncLock, and the final decrement is followed by a PulseAll under that same lock. If the decrement lands before the test, Sync sees zero and does not wait. If it lands after, the pulse has to wait for the lock, which Monitor.Wait releases, so the waiter is woken. That argument holds, but it takes effort, and it breaks quietly if someone adjusts one of the pieces.

My solution is a small private nested class, JobCounter, which owns both the number and the lock. It offers four things: Add, Remove, a Count property and WaitForZero. Every access to the number happens under CountLock, so there is one rule to know. The zero test and the pulse sit in the same critical section as the decrement, and the wait loop sits right below them, where the two halves can be read together.

I considered keeping the interlocked operations inside the new class and taking the lock only at zero. That would preserve the cheap path, but it would also preserve the mixture that makes the code hard to follow. A plain increment under a lock is easier to reason about. The cost is one short critical section per enqueue, per completion and per read. The hand-over already takes each worker's MonitorLock as it goes, so I do not expect another brief lock to matter, though a caller that polls IsEmpty very tightly would now contend for it.

A ready-made type such as CountdownEvent is the other obvious candidate. It fits badly here. Once it reaches zero it is set and refuses further additions until it is reset, while this pool goes from zero to some jobs and back again as a matter of course. Coordinating the reset with concurrent enqueues would bring back the sort of subtlety I am trying to remove.

The second tangle is in the dispatch loop. The lock on worker.MonitorLock, the idle check, the dequeue, SetJob and the pulse are all nested inside the foreach, and the explanation of why this is safe sits in the comment above Dispatch. I move that block into HandJobTo, which deals with one worker. The loop then only walks the workers, and the statement that Job is set in one place only moves to the method where it is true. It would be wrong to leave it on Dispatch, so that comment changes too.

Inside the hand-over the condition stays exactly as it is: a worker that already has a Job is skipped before the queue is touched, because the first half of the test short-circuits. What was a continue becomes a return from the helper, which has the same effect, since nothing followed the lock block within the loop body. A busy worker therefore still never causes a job to be dequeued and dropped.

Take a built pool with two workers and three jobs enqueued before any finishes. Under the present lines PendingJobs goes 1, 2, 3, and each completion lowers it to 2, 1 and 0; only the last one enters SyncLock and pulses. Under the new lines the number takes the same values, and Remove pulses only when it reaches 0. A caller blocked in Sync sleeps through the first two completions and gets true after the third, in both versions.

Now take a pool that was never built, with one job enqueued. Sync finds it not built and not empty, logs that it cannot sync, with "(1 jobs waiting)" in the text, and returns false. The guard stays, and the message now takes its figure from Pending.Count, which is also 1. With nothing enqueued, the guard does not apply, the wait ends at once and the result is true, before and after. This matters because the SimplexWorley code loops until Sync stops returning false, so the meaning of that return value must not shift.

Order matters in two places. In EnqueueJob the count has to rise before the job enters the queue; otherwise a worker could finish the job first, take the number below zero and confuse a waiter. The present code does this without saying why, so I keep the order and add a comment. In OnWorkComplete the count falls before Dispatch runs, and that stays so as well.

A new job can also arrive just after the count reaches zero and before a woken waiter gets the lock back. The waiter then sees a non-zero number and goes back to waiting. The present loop behaves the same way, because it tests again after each wake-up, and WaitForZero keeps a while loop for that reason.

A second lock always raises the question of deadlock. The counter calls nothing outside itself while holding CountLock, except the monitor operations on that same lock. HandJobTo does not touch the counter at all, and OnWorkComplete has released CountLock by the time it calls Dispatch. The new code never holds the two locks together, so there is no ordering between them to get wrong. IsEmpty keeps its visibility guarantee too, since entering the lock after a completing worker has left it is at least as strong as the volatile read.

The tests should pin down behaviour and leave the nested class alone. The useful ones are that a fresh pool is empty, that an unbuilt pool with a job is not empty and returns false from Sync, and that Sync returns true only after many short jobs have all run, repeated over several rounds on one pool so the count passes through zero more than once. Two threads calling Sync at the same time should both be released, which covers the choice of PulseAll over Pulse. Some of this is probably covered already by the existing thread pool tests, and that still has to be checked.

@@ -13,15 +13,10 @@
     {
         private readonly int WorkerCount;
         private readonly ConcurrentQueue<JobBase> Jobs = new ConcurrentQueue<JobBase>();
-        private readonly object SyncLock = new object();
+        private readonly JobCounter Pending = new JobCounter();
         private readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
 
         private ThreadWorker[] Workers;
-
-        /// <summary>
-        /// Jobs enqueued and not yet finished, queued and running alike.
-        /// </summary>
-        private int PendingJobs;
 
         public ThreadPool(int workerCount)
         {
@@ -90,7 +85,9 @@
                 return;
             }
 
-            Interlocked.Increment(ref PendingJobs);
+            // Counted before it is queued, so a worker that finishes it at once never takes the
+            // count below zero.
+            Pending.Add();
             Jobs.Enqueue(job);
             Dispatch();
         }
@@ -100,7 +97,7 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return Volatile.Read(ref PendingJobs) == 0;
+            return Pending.Count == 0;
         }
 
         /// <summary>
@@ -111,25 +108,17 @@
         {
             if (!IsBuilt && !IsEmpty())
             {
-                Logger.Error($"Cannot sync a thread pool that was never built ({Volatile.Read(ref PendingJobs)} jobs waiting).");
+                Logger.Error($"Cannot sync a thread pool that was never built ({Pending.Count} jobs waiting).");
                 return false;
             }
 
-            lock (SyncLock)
-            {
-                while (!IsEmpty())
-                {
-                    Monitor.Wait(SyncLock);
-                }
-            }
+            Pending.WaitForZero();
 
             return true;
         }
 
         /// <summary>
-        /// Hands queued jobs to idle workers. A worker's Job is set only here, under its
-        /// MonitorLock, and cleared only by the worker, so a worker seen idle under the lock takes
-        /// the job.
+        /// Offers queued jobs to each worker in turn, stopping once the queue is empty.
         /// </summary>
         private void Dispatch()
         {
@@ -147,33 +136,98 @@
                     return;
                 }
 
-                lock (worker.MonitorLock)
-                {
-                    if (worker.Job != null || !Jobs.TryDequeue(out JobBase job))
+                HandJobTo(worker);
+            }
+        }
+
+        /// <summary>
+        /// Gives the worker the next queued job if it is idle. A worker's Job is set only here,
+        /// under its MonitorLock, and cleared only by the worker, so a worker seen idle under the
+        /// lock takes the job.
+        /// </summary>
+        private void HandJobTo(ThreadWorker worker)
+        {
+            lock (worker.MonitorLock)
+            {
+                if (worker.Job != null || !Jobs.TryDequeue(out JobBase job))
+                {
+                    return;
+                }
+
+                worker.SetJob(job);
+                Monitor.Pulse(worker.MonitorLock);
+            }
+        }
+
+        /// <summary>
+        /// Called on a worker thread after its job and the job's completion callback ran.
+        /// </summary>
+        private void OnWorkComplete()
+        {
+            Pending.Remove();
+
+            Dispatch();
+        }
+
+        /// <summary>
+        /// Counts the jobs enqueued and not yet finished, queued and running alike. The count is
+        /// read and changed only under CountLock, and callers waiting for zero are woken through
+        /// the same lock.
+        /// </summary>
+        private sealed class JobCounter
+        {
+            private readonly object CountLock = new object();
+
+            private int Value;
+
+            public int Count
+            {
+                get
+                {
+                    lock (CountLock)
                     {
-                        continue;
+                        return Value;
                     }
-
-                    worker.SetJob(job);
-                    Monitor.Pulse(worker.MonitorLock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called on a worker thread after its job and the job's completion callback ran.
-        /// </summary>
-        private void OnWorkComplete()
-        {
-            if (Interlocked.Decrement(ref PendingJobs) == 0)
-            {
-                lock (SyncLock)
-                {
-                    Monitor.PulseAll(SyncLock);
-                }
-            }
-
-            Dispatch();
+                }
+            }
+
+            public void Add()
+            {
+                lock (CountLock)
+                {
+                    Value++;
+                }
+            }
+
+            /// <summary>
+            /// Takes one finished job off the count and wakes every waiting caller at zero.
+            /// </summary>
+            public void Remove()
+            {
+                lock (CountLock)
+                {
+                    Value--;
+
+                    if (Value == 0)
+                    {
+                        Monitor.PulseAll(CountLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the count is zero. Returns at once when it already is.
+            /// </summary>
+            public void WaitForZero()
+            {
+                lock (CountLock)
+                {
+                    while (Value != 0)
+                    {
+                        Monitor.Wait(CountLock);
+                    }
+                }
+            }
         }
     }
 }
